Giving the same mission to several salesmen is tedious. The form closes after every successful save, so the operator has to open it again and retype the same description, content and dates for each person. When entering a new mission, the operator should be able to choose to carry on after a save: the form stays open with the task details kept, the salesman cleared and the status back at "New". It should show who has already been given the mission in this sitting. Each save must create its own mission. Without that choice, and when editing an existing mission, everything works as it does now.

A successful save today has one outcome: the form shows "保存成功!" and calls Close(). That suits a correction to an existing mission, and it suits a task meant for one person. It does not suit a task meant for a team, because everything typed into the form goes with it when it closes.

Keeping the window open by skipping Close() would not be enough. Save treats Rows[0] of dsmission as the mission, and after a successful call that set still holds the mission just stored, in whatever state SaveSMission leaves it. If the operator then picked another salesman and saved again, the form would write the new salesman into that same row. The service would probably take that as an update, so the first salesman would lose the mission and the second would gain it. Each round therefore needs a fresh set with a fresh row.

The code that builds such a row already exists, in the branch of Load that handles a new mission. It creates an SMissionData, fills SaleID from frmMain.operatorID and CreateTime from Helper.GetSysTime(), adds the row and sets the status to "New". I move that into StartMission and call it from Load and again after a save that carries on. Every mission then gets its own creation time, and the two paths cannot drift apart. The comment about SaleID and CreateTime being set in one place only stays true, because that place is now the shared method.

The choice itself is a checkbox, CBContinue, next to the salesman picker. I considered a second save button, but the wiring of UBSave and UBClose suggests that the buttons come from the base form, and one more beside them would depend on a layout I would have to check first. A checkbox also keeps its state between rounds, which is what someone working through a team wants. They tick it once, and untick it before the last person if they want the form to close by itself.

A multi-select salesman list would be the other obvious design. It would mean one press of Save making several service calls, with a partial failure to explain if the third of five did not go through. Saving one at a time keeps the present rule, where one press stores one mission and a failed save leaves the form open with the same row and the same input. The operator simply tries again, and nobody already served is affected.

Between rounds, the description, content and both dates stay in their controls, since those are the retyping I want to save. The salesman is cleared on purpose. If the old name stayed selected, a second press of Save would give the same person the mission twice. The status goes back to "New" through StartMission, so a different status picked for one salesman does not carry over to the next. Focus moves to the salesman picker, the one field that has to be filled again.

Clearing the salesman relies on two things I still have to check: that ComboBoxHz2Py drops its displayed text when Value is set to null, and that the save refuses an empty salesman. A newly opened form for a new mission starts with no salesman put in by Load, so null is the natural state to return to.

The operator also needs to know where they are in the team, because a cleared picker no longer says who was last. I keep the display names in a list and show them in a label beside the dates. The name has to be read before the picker is cleared, so NextMission records it first. Repeats are not blocked: giving one person two missions with the same wording is possible today, and the label makes an accidental repeat easy to spot. A long list is cut off with an ellipsis rather than running over other controls.

Take the description "回访客户" for two salesmen, 甲 and 乙. Under the present lines, saving for 甲 shows the message and closes the form, and 乙 needs a new form with "回访客户" typed again. With the box ticked, saving for 甲 shows the same message, then the label reads "已下达 1 条: 甲" and the description is still there. Choosing 乙 and saving makes it "已下达 2 条: 甲、乙", with two separate rows sent in two separate sets. With the box unticked, the save for 甲 ends in Close() exactly as now.

Editing must not offer this, since there is no next mission to begin. The checkbox starts hidden and Load shows it only in the branch for a new mission, so it stays unticked in mode "M" and the save falls through to Close(). Callers create the form with the parameterless constructor and tests open and close it directly; neither has to change. If fetching the system time fails between rounds, the new set has no row, so a further save fails instead of overwriting the mission already stored.

A test should pin down the default first: a new mission saved with the box unticked closes the form. Then, with it ticked, the form stays open, the description and dates survive, the salesman is empty and the status is "New". Saving for a second salesman should leave two missions with different salesmen, which is the check that catches a reused row. A failed save with the box ticked should change neither the label nor the picker, and in mode "M" the checkbox should not appear.

@@ -2,9 +2,12 @@
  * Edits a single mission row. Mode "M" loads the mission by id and fills the controls. Any other
  * mode starts a new SMissionData row with the operator as SaleID, the system time as CreateTime
  * and status "New". The pickers are bound at Load before any values go into them. Save copies the
- * controls back into that row and closes only after WSLayer.SaveSMission succeeds.
+ * controls back into that row and closes only after WSLayer.SaveSMission succeeds. If CBContinue
+ * is ticked on a new mission, the form stays open after the save instead, with a fresh row and
+ * the same task, ready for the next salesman.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,14 +18,21 @@
 
 namespace DormeVan.WinCRM
 {
-    /// <summary>任务: mode "N" gives a salesman a mission, "M" edits the mission id.</summary>
+    /// <summary>任务: mode "N" gives a mission to one salesman, or to several one after another,
+    /// "M" edits the mission id.</summary>
     public class frmMissionMng : frmBaseMng
     {
         UltraTextEditor UTESMissionDEC;
         ComboBoxHz2Py UCSAnalysisContent, UCOperator, UCSMissionStatus;
         UltraDateTimeEditor UDTEBeginTime, UDTEEndTime;
+        // Shown only for a new mission, so it is never ticked in mode "M".
+        CheckBox CBContinue;
+        Label LGiven;
+        // Names of the salesmen given a mission since the form was opened, in the order saved.
+        readonly List<string> given = new List<string>();
         /// <summary>
-        /// Save treats Rows[0] of this set as the mission in both modes.
+        /// Save treats Rows[0] of this set as the mission in both modes. StartMission replaces
+        /// the whole set, so a mission already saved is never written over by the next one.
         /// </summary>
         DataSet dsmission;
 
@@ -48,6 +58,20 @@
             UDTEBeginTime = (UltraDateTimeEditor)Put("开始时间", new UltraDateTimeEditor { Name = "UDTEBeginTime" }, 120);
             UDTEEndTime = (UltraDateTimeEditor)Put("结束时间", new UltraDateTimeEditor { Name = "UDTEEndTime" }, 120);
             UCSMissionStatus = (ComboBoxHz2Py)Put("状态", new ComboBoxHz2Py { Name = "UCSMissionStatus" });
+            // These two stand to the right of the salesman and the dates and take no row of
+            // their own.
+            CBContinue = new CheckBox
+            {
+                Name = "CBContinue", Text = "保存后继续下达给其他业务员", Visible = false,
+                Location = new Point(268, UCOperator.Top), Size = new Size(240, 22)
+            };
+            LGiven = new Label
+            {
+                Name = "LGiven", AutoEllipsis = true,
+                Location = new Point(268, UDTEBeginTime.Top + 3), Size = new Size(428, 46)
+            };
+            Controls.Add(CBContinue);
+            Controls.Add(LGiven);
             UBSave.Click += UBSave_Click;
             UBClose.Click += (s, e) => Close();
             Load += frmMissionMng_Load;
@@ -72,15 +96,23 @@
             }
             else
             {
-                dsmission = new SMissionData();
-                DataRow dr = dsmission.Tables["SMission"].NewRow();
-                // SaleID and CreateTime are set only here, so an edited mission keeps the values
-                // it was loaded with.
-                dr["SaleID"] = frmMain.operatorID;
-                dr["CreateTime"] = Helper.GetSysTime();
-                dsmission.Tables["SMission"].Rows.Add(dr);
-                UCSMissionStatus.Value = "New";
+                CBContinue.Visible = true;
+                StartMission();
             }
+        }
+
+        // Puts a new mission row into a set of its own and sets the status to "New". The other
+        // controls are left as they are.
+        void StartMission()
+        {
+            dsmission = new SMissionData();
+            DataRow dr = dsmission.Tables["SMission"].NewRow();
+            // SaleID and CreateTime are set only here, so an edited mission keeps the values
+            // it was loaded with.
+            dr["SaleID"] = frmMain.operatorID;
+            dr["CreateTime"] = Helper.GetSysTime();
+            dsmission.Tables["SMission"].Rows.Add(dr);
+            UCSMissionStatus.Value = "New";
         }
 
         public override void UBSave_Click(object sender, EventArgs e)
@@ -100,8 +132,20 @@
             if (WSLayer.SaveSMission(ref dsmission))
             {
                 Helper.MsgInformation("保存成功!");
-                Close();
+                if (CBContinue.Checked) NextMission();
+                else Close();
             }
+        }
+
+        // Keeps the description, content and dates for the next salesman. The name is read
+        // before the picker is cleared.
+        void NextMission()
+        {
+            given.Add(UCOperator.Text);
+            LGiven.Text = "已下达 " + given.Count + " 条: " + string.Join("、", given);
+            StartMission();
+            UCOperator.Value = null;
+            UCOperator.Focus();
         }
     }
 }
